The player page sizes the video only from the width of the page. When the video is taller in proportion than the space it has, part of the picture falls off the screen. This happens with a portrait clip on a phone held sideways. The clip's width and height come from parsed text. A zero or negative value gives an infinite, NaN or negative height request, and nothing reports it.

The video should always show in full with its proportions kept, centred in whichever direction has spare room. It should adjust again when the device rotates. An unusable ratio should fall back to a sensible widescreen shape.

Today the stack's SizeChanged handler takes stackcontent.Width and computes alto = (alto1 * ancho) / ancho1. It puts the result into video1.HeightRequest and nothing else. The height of the stack is never consulted. The video is created with HorizontalOptions FillAndExpand and is never given a width request, so its width is always the full width of the stack. The stack sits in an absolute layout with proportional bounds 0,0,1,1. Its height is therefore the page height, and that is the space the video really has.

When the clip's proportions are wider than the area, that is enough. When they are taller, the requested height simply exceeds the area. Take ancho1 720 and alto1 1280, a portrait clip, in a 640 by 360 area. The current lines request 1280 * 640 / 720 ≈ 1137.8 units of height inside 360. The player overflows the stack, and most of the picture is cut off or pushed off screen. The page exists to show the video full screen, so fitting in both directions is the missing piece.

The second weakness is in the ratio itself. The caller builds the page with int.Parse on two strings, so zero or a negative number can arrive unchecked. Because ancho is a double, the division is floating point and never throws. With ancho1 0 the height becomes infinity, or NaN when alto1 is also 0. With a negative side it becomes negative. The empty catch in the handler cannot help because nothing is thrown. The guard against a zero width is also weaker than it looks. Before layout, Xamarin.Forms probably reports -1 for the size, which passes the != 0 test and yields a negative height request.

My plan is to keep the existing handler as the single trigger. It will pass both the stack's width and height to a private helper that computes the largest rectangle with the ancho1:alto1 shape that fits inside that area. The stack always fills the page, so its SizeChanged fires on rotation and on any other resize. There is no need to hook the page's OnSizeAllocated as well. That override stays as it is, and a second path that does the same work would only invite the two to disagree.

The helper first returns early if either available side is zero or less. This replaces the != 0 check, which covers the -1 case and a zero height, not just a zero width. It then computes the height from the width exactly as now. Only if that height is greater than the available height does it switch sides. In that case it uses the full height, derives the width as (ancho1 * alto) / alto1, sets that as video1.WidthRequest and changes HorizontalOptions to CenterAndExpand. Fill alignment inside a vertical stack would ignore a width request, so the alignment has to change too. In the other branch it puts WidthRequest back to -1 and HorizontalOptions back to FillAndExpand, the values the video is created with.

That reset matters for rotation. A portrait clip shown in landscape gets a narrow width request. After the device turns back to portrait, the width-driven height fits again, and the video has to fill the width as before. Without the reset it would stay narrow and centred. Vertical centring needs no new code because the video already uses CenterAndExpand. A video shorter than the area was already centred vertically, and that stays true.

For the ratio, the constructor checks that both ancho and alto are greater than zero before storing them in ancho1 and alto1. Otherwise it stores 16 and 9 from two named constants. I prefer fixing the ratio once at construction over guarding the division in the handler. The handler runs many times, and a bad ratio is a property of the input, not of the layout. Sixteen by nine is the common shape for clips and gives a reasonable frame until the video's own size is known. The url parameter and the rest of the constructor are not touched. The source still comes from Settings.VideoSettings and is still emptied after reading.

Cases whose width-driven height already fits keep exactly what they get today. Take 1280:720 in a 360 by 640 area. The height is 720 * 360 / 1280 = 202.5, which is not greater than 640. The video keeps a height request of 202.5, no width request and FillAndExpand, as it does now. The portrait clip in the 640 by 360 area now gets a height of 360 and a width of 720 * 360 / 1280 = 202.5, centred horizontally, instead of a height of about 1137.8. A ratio of 0 by 0 in the 360 by 640 area becomes 16:9 and yields a height of 9 * 360 / 16 = 202.5 instead of NaN.

Changing WidthRequest and HorizontalOptions inside the SizeChanged handler triggers another layout of the stack's children. It should not cause a loop. The stack's own bounds come from the absolute layout's proportional rule and do not depend on the child, so the stack's size does not change and its SizeChanged should probably not fire again. The comparison uses a strict greater-than. A clip whose computed height equals the available height exactly stays in the width-filling branch, which gives the same picture either way.

The existing comment with the 1280 by 720 example still describes the width-driven step and moves into the helper with it. The comment about skipping a zero width is reworded, because the guard now covers both sides and the -1 value. I add a comment showing the portrait example for the height-driven branch. The file's header comment says only that the ratio is kept as the layout resizes. I extend it to say the video fits the page in both directions and that an unusable ratio falls back to 16:9.

A test should cover four things. A wide clip in a tall area keeps the current height and gets no width request. A tall clip in a wide area gets the full height and the derived width, centred. A change from the second situation back to the first restores a width request of -1 and FillAndExpand. A zero or negative side in the constructor behaves as 16:9. The early return should also be exercised with a size of -1 and of 0 in each dimension, and the video's requests should stay unchanged in those cases.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen video player that starts automatically, keeps the video at a fixed
- * width-to-height ratio as the layout resizes, and removes itself from the navigation stack once
- * playback completes. The constructor takes the video address from the shared
- * Settings.VideoSettings value and empties it, then nests the player in a stack inside an absolute
- * layout. The stored ancho1 and alto1 ratio is applied in the stack's SizeChanged handler, and the
+ * width-to-height ratio that fits inside the page in both directions as the layout resizes, and
+ * removes itself from the navigation stack once playback completes. The constructor takes the
+ * video address from the shared Settings.VideoSettings value and empties it, then nests the player
+ * in a stack inside an absolute layout. The stored ancho1 and alto1 ratio (16:9 when the given one
+ * has a side that is zero or negative) is applied in the stack's SizeChanged handler, and the
  * state-change handler drives navigation.
  */
 using System;
@@ -25,10 +26,24 @@
 
         int ancho1, alto1;
 
+        // Ratio used when the one received cannot size the video.
+        const int AnchoPorDefecto = 16;
+        const int AltoPorDefecto = 9;
+
         public Reproductor(string url, int ancho, int alto)
         {
-            ancho1 = ancho;
-            alto1 = alto;
+            // A ratio with a zero or negative side would give an infinite, NaN or negative height,
+            // so 16:9 is used instead.
+            if (ancho > 0 && alto > 0)
+            {
+                ancho1 = ancho;
+                alto1 = alto;
+            }
+            else
+            {
+                ancho1 = AnchoPorDefecto;
+                alto1 = AltoPorDefecto;
+            }
             if (video1 == null)
             {
                 video1 = new VideoPlayer
@@ -80,20 +95,47 @@
         {
             try
             {
-                // A zero width is skipped so the video is never asked for a zero height.
-                if (stackcontent.Width != 0)
-                {
-                    double ancho = stackcontent.Width;
-                    // Height keeps the given ratio: with ancho1 1280, alto1 720 and a stack width
-                    // of 360, alto is 720 * 360 / 1280 = 202.5.
-                    double alto = (alto1 * ancho) / ancho1;
-                    video1.HeightRequest = alto;
-                }
+                AjustarVideo(stackcontent.Width, stackcontent.Height);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        // Sizes the video to the largest rectangle with the ancho1:alto1 ratio that fits inside
+        // the given area, so it is never cut off in either direction.
+        private void AjustarVideo(double anchoDisponible, double altoDisponible)
+        {
+            // An area that is not laid out yet (zero or -1) is skipped so the video is never asked
+            // for a zero or negative size.
+            if (anchoDisponible <= 0 || altoDisponible <= 0)
+            {
+                return;
+            }
+
+            // Height keeps the given ratio: with ancho1 1280, alto1 720 and a stack width of 360,
+            // alto is 720 * 360 / 1280 = 202.5.
+            double ancho = anchoDisponible;
+            double alto = (alto1 * ancho) / ancho1;
+
+            if (alto > altoDisponible)
+            {
+                // Too tall for the area: the height is taken from the area and the width follows
+                // the ratio, e.g. 720:1280 in a 640 x 360 area gives 720 * 360 / 1280 = 202.5.
+                alto = altoDisponible;
+                ancho = (ancho1 * alto) / alto1;
+                video1.WidthRequest = ancho;
+                video1.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            }
+            else
+            {
+                // Back to filling the width, e.g. after rotating from landscape to portrait.
+                video1.WidthRequest = -1;
+                video1.HorizontalOptions = LayoutOptions.FillAndExpand;
+            }
+
+            video1.HeightRequest = alto;
         }
 
         private void Video1_PlayerStateChanged(object sender, VideoPlayerStateChangedEventArgs e)
